When creating a length ratio constraint, the ratio always means the second picked line's length divided by the first's. Someone who picked the lines the other way round has to cancel and pick again, or work out the reciprocal by hand, and a ratio of three to one then becomes a rounded 0.333.

Let the user choose at the ratio prompt which of the two picked lines is the divisor, with the suggested value following that choice. The constraint must hold the ratio exactly as entered. Anyone who ignores the choice should get the same prompt text, default and constraint as today.

The command takes two lines, computes a default as the second length over the first, and passes it to RhinoGet.GetNumber with the prompt "Enter desired ratio". Whatever comes back goes into Ratio, with the first picked line as IdentifierOne and the second as IdentifierTwo. The direction of the ratio is therefore fixed by the picking order, and by the time the user sees a number it is too late to change it. Nothing in the prompt says which line is being divided by which, either.

The awkward case is a ratio that reads naturally the other way round. Take a first line of length 4 and a second of length 6, and suppose the first should become three times the second. Today the default is 1.5 and the user has to type 0.333333 or so, which is only close to the intended proportion. The alternative is to cancel and pick both lines again in the opposite order.

The one-call RhinoGet.GetNumber used here has no place for a command-line option, so I move to the GetNumber class from Rhino.Input.Custom, a namespace the file already imports. It accepts a toggle, and a toggle suits this better than a plain option because its current value appears at the prompt. I name it Divisor with the values FirstLine and SecondLine, so the prompt also states the direction that is only implied today.

Choosing an option makes Get return GetResult.Option instead of a number, so the prompt has to loop. On each pass I read the toggle, recompute the default from the two lengths and ask again; any other result leaves the loop. With lengths 4 and 6 the first default is still 1.5. Switching the divisor to the second line makes it 4 / 6, about 0.6667, and switching back restores 1.5. Accepting the default thus keeps the present proportion in either direction, which is the property the existing comment describes.

There are two ways to carry a reversed ratio into the constraint: store the reciprocal, or swap the identifiers. The reciprocal would bring back the rounding for an entry such as 3, and would turn an entry of 0 into infinity. Swapping keeps the entered number untouched and also preserves the rule that IdentifierOne is the divisor. So for the example above, choosing SecondLine and typing 3 gives a constraint with the second picked line as IdentifierOne, the first as IdentifierTwo and a Ratio of exactly 3. The result should probably match picking the lines in the opposite order from the start, since only the two identifiers trade places; whether the solver favours one identifier when it adjusts geometry still has to be checked.

Cancelling needs care, because the prompt is now an object and not a single call. CommandResult reports success once a number has been obtained and something else after a cancel, including a cancel that follows a switch of the divisor. Run keeps turning every non-success into Result.Failure before a constraint is built, so an abandoned prompt still adds nothing. I leave the range of accepted numbers alone, and a zero-length divisor still produces a non-finite default just as the present division does; neither belongs to this request.

The toggle starts at FirstLine on every run and is not remembered. A sticky setting would silently reverse the meaning of a number typed out of habit or sent by a script that picks two lines and then supplies a ratio. The constraints panel takes its command name from this command's EnglishName, and that stays as it is. The header comment does need to change, since it describes the ratio as running in one direction only.

A test should pin down both directions with lengths 4 and 6: defaults of 1.5 and about 0.6667, the identifiers in picked order for FirstLine and exchanged for SecondLine, and Ratio equal to the typed value in both. It should also switch the divisor twice and expect the initial state back, and cancel after a switch and expect Failure with no constraint added.

@@ -1,6 +1,7 @@
 /*
  * Creates a LengthRatioConstraint between two picked lines that share a named construction plane,
- * after asking for the ratio of the second line's length to the first's. GetTwoLines gathers both
+ * after asking for the ratio of the second line's length to the first's, or of the first's to the
+ * second's when the prompt's Divisor option is switched. GetTwoLines gathers both
  * references and the plane, and the ratio prompt follows. Cancelling either step returns Failure
  * and adds nothing.
  */
@@ -34,6 +35,34 @@
         }
 
 
+        // Asks for the ratio. The Divisor option chooses which picked line's length the other one is
+        // divided by, and switching it asks again with a default that fits the new direction.
+        private static Result GetRatio(double lengthOne, double lengthTwo,
+                                       out bool divideBySecond, out double ratio)
+        {
+            OptionToggle divisor = new OptionToggle(false, "FirstLine", "SecondLine");
+            GetNumber getRatio = new GetNumber();
+            getRatio.SetCommandPrompt("Enter desired ratio");
+            getRatio.AddOptionToggle("Divisor", ref divisor);
+
+            while (true)
+            {
+                divideBySecond = divisor.CurrentValue;
+                // A first line of 4 and a second of 6 give 1.5, or 4 / 6 once the divisor is
+                // switched, so accepting the default keeps the present proportion either way.
+                ratio = divideBySecond ? lengthOne / lengthTwo : lengthTwo / lengthOne;
+                getRatio.SetDefaultNumber(ratio);
+                if (getRatio.Get() != GetResult.Option)
+                    break;
+            }
+
+            if (getRatio.CommandResult() != Result.Success)
+                return getRatio.CommandResult();
+
+            ratio = getRatio.Number();
+            return Result.Success;
+        }
+
         protected override Result Run(RhinoDoc doc, RunMode mode)
         {
             ObjRef refLineOne;
@@ -46,19 +75,18 @@
                              out lineTwo, out namedConstructionPlane, out constructionPlane))
                 return Result.Failure;
             
-            double lineOneLength = lineOne.Length;
-            // The default is the second length divided by the first. A first line of 4 and a
-            // second of 6 give 1.5, so accepting the default keeps the present proportion.
-            double ratio = lineTwo.Length / lineOneLength;
-            if (RhinoGet.GetNumber("Enter desired ratio", false, ref ratio) != Result.Success)
+            bool divideBySecond;
+            double ratio;
+            if (GetRatio(lineOne.Length, lineTwo.Length, out divideBySecond, out ratio) != Result.Success)
                 return Result.Failure;
 
             LengthRatioConstraint constraint = new LengthRatioConstraint();
             constraint.NamedConstructionPlane = namedConstructionPlane;
-            constraint.IdentifierOne   = Utils.ConstraintIdentifierFromObjRef(refLineOne);
+            constraint.IdentifierOne   = Utils.ConstraintIdentifierFromObjRef(divideBySecond ? refLineTwo : refLineOne);
             // IdentifierOne is the line whose length was the divisor in the default ratio, and
-            // IdentifierTwo the one that was the dividend.
-            constraint.IdentifierTwo   = Utils.ConstraintIdentifierFromObjRef(refLineTwo);
+            // IdentifierTwo the one that was the dividend. Swapping them for a switched divisor
+            // lets Ratio hold the number exactly as entered.
+            constraint.IdentifierTwo   = Utils.ConstraintIdentifierFromObjRef(divideBySecond ? refLineOne : refLineTwo);
             constraint.Ratio           = ratio;
             AddConstraint(constraint);
 
